Listing conversations only returns one page at a time. The list call accepts a limit and a skip offset, but a caller who wants every conversation for a tag has to write the paging loop themselves. They have to track the offset, decide when to stop, and do it again for both the blocking and the asynchronous style. The API class should offer a way to fetch all matching conversations in one call, synchronously and asynchronously, with a sensible default page size. It should also have the same tag and project-tag filters as the existing list call, and it must reject nonsensical page sizes.

Right now `GetConversationsMuseConversationGet` and its async and WithHttpInfo variants send a single GET to /muse/conversation. The nullable `limit` and `skip` values go into the query string as text. Each call yields exactly one `List<ConversationInfo>`. If no limit is given, the caller gets whatever page the server returns by default. So a tool that lists conversations, like a simple loop over the result, may quietly see only part of the data.

Nothing in the class turns the `limit`/`skip` pair into a complete listing. Every caller who needs all conversations must loop by hand. They have to move `skip` forward by the number of items already received and pick a stop condition. Then they have to repeat that in the async form with cancellation passed through. The class is the natural owner of that loop, because it already knows the parameter names and the order they come in.

I plan two public methods next to the existing list methods: one synchronous and one asynchronous. Both take the same `tags` and `skipProjectTag` filters plus a `pageSize`, and the async one also takes a `CancellationToken`. The existing style builds the sync path on the async path through `GetAwaiter().GetResult()`, so I follow it. The sync method calls the async one, and the loop lives in one place only. The async loop calls the existing `GetConversationsMuseConversationGetAsync` with `limit = pageSize` and `skip = conversations.Count`. That way each request goes through the same ApiClient, interceptors and ExceptionFactory as a normal list call. I keep `ConfigureAwait(false)` like everywhere else in the class.

The stop condition matters most. The obvious rule is to stop when a page comes back shorter than `pageSize`, which saves one request. But if the server caps `limit` below what the caller asks for, a page of, say, the server's maximum looks short. The loop would then end early and drop data without any sign. So I stop only when a page is empty, or when the deserialized data is null. Since `skip` is always the count collected so far, a capped page size still advances correctly. The price is one extra request that returns nothing, which I accept for a listing that is always complete.

For example, take 230 conversations tagged "foss" and the default page size of 100. Under the present lines, `GetConversationsMuseConversationGet("foss", null, 100, null)` returns the first 100 and nothing more. Under the new lines, the loop sends skip 0, 100, 200 and 230. It gets 100, 100, 30 and 0 items, stops at the empty fourth page and returns all 230 in server order. With a page size of 50 and only 20 conversations, it sends skip 0 and then skip 20, and returns those 20.

The default page size becomes a public constant of 100 on the class, so callers can refer to it and the two method signatures share one value. A page size of zero or less makes no sense: a zero limit asks for pages of no items, and the loop would stop at the first empty page and return nothing. So the async method throws `ArgumentOutOfRangeException` for `pageSize <= 0` before it sends anything. The exception type needs `System`, which the file does not import yet, so I add that using directive. In the sync method the throw comes back out of `GetResult()` unwrapped, as the same exception type.

One limitation remains. If a server ignored `skip` and kept returning the same full page, the loop would not end. The endpoint takes `skip`, so it probably honours it. The caller can still break out of the async form with the cancellation token, which reaches every page request. A caller who needs status codes or headers per page still uses the WithHttpInfo variants directly. The new methods return only the combined list.

Nothing existing changes. The list methods keep their signatures, defaults and query encoding, and a plain `GetConversationsMuseConversationGet()` with no arguments still makes one request and returns one page. The new methods are not declared on `IDefaultApiSync` or `IDefaultApiAsync`, so they carry their own summaries instead of `inheritdoc`. That also keeps other implementations of those interfaces from breaking.

A test should pin down several cases: a listing larger than one page comes back complete and in order; the `skip` values sent are 0, pageSize, 2×pageSize and so on; and the loop ends on the first empty page. The tag filter and the project-tag flag should appear unchanged on every request. A `pageSize` of 0 should throw without any request reaching the server. A token that is already cancelled should make the async form throw `OperationCanceledException`, the same way the health call in the existing tests does.

I also check the interaction with a custom `ExceptionFactory`. Because each page goes through the ordinary list call, an error status on any page surfaces exactly as it would for a single list request. The conversations gathered so far are dropped rather than returned as a partial result, which keeps the behaviour clear: either the whole listing or an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,11 @@
         /// </summary>
         public ApiClient ApiClient { get; set; } = new ApiClient();
 
+        /// <summary>
+        /// Number of conversations requested per page when every conversation is fetched page by page.
+        /// </summary>
+        public const int DefaultConversationPageSize = 100;
+
         /// <inheritdoc />
         public string GetBasePath() => Configuration.BasePath;
 
@@ -171,9 +177,43 @@
         public ApiResponse<List<ConversationInfo>> GetConversationsMuseConversationGetWithHttpInfo(string tags = null, bool? skipProjectTag = null, int? limit = null, int? skip = null) =>
             GetConversationsMuseConversationGetWithHttpInfoAsync(tags, skipProjectTag, limit, skip).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Fetches every conversation matching the filters by requesting pages of <paramref name="pageSize"/> until an empty page arrives.
+        /// </summary>
+        /// <param name="tags">Tag filter, passed unchanged to each page request (optional)</param>
+        /// <param name="skipProjectTag">Whether to skip the project tag filter (optional)</param>
+        /// <param name="pageSize">Number of conversations requested per page; must be positive</param>
+        /// <returns>All matching conversations, in the order the pages returned them</returns>
+        public List<ConversationInfo> GetAllConversationsMuseConversationGet(string tags = null, bool? skipProjectTag = null, int pageSize = DefaultConversationPageSize) =>
+            GetAllConversationsMuseConversationGetAsync(tags, skipProjectTag, pageSize).GetAwaiter().GetResult();
+
         /// <inheritdoc />
         public async Task<List<ConversationInfo>> GetConversationsMuseConversationGetAsync(string tags = null, bool? skipProjectTag = null, int? limit = null, int? skip = null, CancellationToken cancellationToken = default) =>
             (await GetConversationsMuseConversationGetWithHttpInfoAsync(tags, skipProjectTag, limit, skip, cancellationToken).ConfigureAwait(false)).Data;
+
+        /// <summary>
+        /// Asynchronously fetches every conversation matching the filters by requesting pages of <paramref name="pageSize"/> until an empty page arrives.
+        /// </summary>
+        /// <param name="tags">Tag filter, passed unchanged to each page request (optional)</param>
+        /// <param name="skipProjectTag">Whether to skip the project tag filter (optional)</param>
+        /// <param name="pageSize">Number of conversations requested per page; must be positive</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the page requests.</param>
+        /// <returns>All matching conversations, in the order the pages returned them</returns>
+        public async Task<List<ConversationInfo>> GetAllConversationsMuseConversationGetAsync(string tags = null, bool? skipProjectTag = null, int pageSize = DefaultConversationPageSize, CancellationToken cancellationToken = default)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+
+            var conversations = new List<ConversationInfo>();
+            while (true)
+            {
+                var page = await GetConversationsMuseConversationGetAsync(tags, skipProjectTag, pageSize, conversations.Count, cancellationToken).ConfigureAwait(false);
+                if (page == null || page.Count == 0)
+                    return conversations;
+
+                conversations.AddRange(page);
+            }
+        }
 
         /// <inheritdoc />
         public Task<ApiResponse<List<ConversationInfo>>> GetConversationsMuseConversationGetWithHttpInfoAsync(string tags = null, bool? skipProjectTag = null, int? limit = null, int? skip = null, CancellationToken cancellationToken = default) =>
